The tutorial hand arrow loops forever once started. It keeps sliding from the ball towards the goal, pausing a second and sliding again, until some other code remembers to stop it. A tutorial hint often only needs to be shown a few times, and there is no way to ask for that today. Callers also cannot tell whether the arrow is still on screen.

Callers should be able to ask for a fixed number of slides, after which the arrow hides by itself, and to check whether it is still showing. Existing calls must keep looping exactly as they do now.

Today `startTutorialAnimation` converts the two world points to screen points and starts an iTween `ValueTo` named cursor_tutorial. It then sets `state = 0` and `active = true`. When the tween finishes, `myCompleteFunction` sets `state` to 1, snaps the rect and queues the same tween again with a one-second delay. Nothing in that path ever ends the cycle. Apart from while GlobalData.pauseState is set, the arrow disappears only when `stopTutorialAnimation` clears `active`, either from a caller or from `OnDestroy`.

Some callers do stop it explicitly. Others probably rely on something else happening later, such as the goalkeeper starting the hint with no matching stop in the same place. So "show it a couple of times and then get out of the way" has to be coded by hand around this class. A loop limit belongs to this class, because only `myCompleteFunction` knows when one slide has finished.

My plan is to keep two new static counters beside `active` and `state`: `max_loops`, the number of slides requested, and `loops_done`. A third overload, `startTutorialAnimation(Vector3 start, Vector3 end, int loops)`, holds the existing body. The current two-argument signature stays and delegates with 0, which means "loop until stopped". Every existing call therefore compiles unchanged and behaves exactly as before. The counters reset at the same moment `state = 0` and `active = true` are set, so each start begins a fresh count.

In `myCompleteFunction` I increment `loops_done` first. If `max_loops` is positive and the count has reached it, I set `active = false` and return before any new tween is queued. Setting `active` is enough to hide the arrow, because `OnGUI` only draws when `active` is true. Returning early means no delayed tween is left pending, so `myStartFunction` and `myUpdateFunction` are not called afterwards.

I do not stop the tween through `stopTutorialAnimation` here. It calls the parameterless `iTween.Stop()`, which is not limited to cursor_tutorial and would also kill unrelated tweens in the scene. Clearing `active` touches only this arrow. I also add a small static `isTutorialAnimationActive()` that returns `active`. A caller that asked for a limited number of slides can then learn the hint has finished, for example to skip its own stop call or to start the next step.

Edge cases: a `loops` value of 0 or negative falls into the "loop forever" branch because of the `max_loops > 0` check, so a bad count cannot hide the arrow immediately. A value of 1 hides the arrow right after the first slide with no one-second pause at the end point. Calling `stopTutorialAnimation` in the middle still works as before. A later start resets both counters, so a previous limited run does not shorten the next one. One thing still needs checking: a caller might restart the hint while an earlier cursor_tutorial tween is still running. That earlier tween's completion would probably also count towards the new run, but this was already true of the shared static state and is not made worse.

Two examples. With the existing call `startTutorialAnimation(ballPos, goalPos)`, the present code slides, pauses a second and slides again indefinitely. The new code passes `loops = 0`, so `max_loops > 0` is false at every completion and the same endless cycle follows. With `startTutorialAnimation(ballPos, goalPos, 2)`, the first completion makes `loops_done` 1, which is below 2. The second tween is queued with its one-second delay as usual. The second completion makes `loops_done` 2, `active` becomes false, `OnGUI` stops drawing and `isTutorialAnimationActive()` returns false.

The header comment says `myCompleteFunction` always queues the tween again. That stops being true, so I mend it to mention the limit. A test should pin down three things: the two-argument start never clears `active` on completion, a start with `loops = 2` leaves `active` true after one completion and false after two, and a fresh start after a finished run shows the arrow again with the counter reset.

@@ -2,7 +2,8 @@
  * Shows a looping hand arrow that slides from a start point to an end point on screen. Its state
  * is static, so the static start and stop calls drive the single component whose Start stored
  * gobj. iTween ValueTo calls myUpdateFunction with each interpolated screen point.
- * myCompleteFunction then queues the same tween again after a one-second pause.
+ * myCompleteFunction then queues the same tween again after a one-second pause, unless the caller
+ * asked for a fixed number of slides and that many have been shown, in which case the arrow hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private static GameObject gobj;
 	private static bool active;
 	private static int state;
+	// How many slides to show before the arrow hides itself; 0 keeps it looping until stopped.
+	private static int max_loops;
+	private static int loops_done;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,12 @@
 
 	
 	public static void startTutorialAnimation(Vector3 start, Vector3 end){
+		startTutorialAnimation(start, end, 0);
+	}
+	
+	// Slides the arrow loops times and then hides it. A loops value of 0 or less keeps it sliding
+	// until stopTutorialAnimation is called.
+	public static void startTutorialAnimation(Vector3 start, Vector3 end, int loops){
 		
 		if(handcursor_tx == null){
 			handcursor_tx = (Texture) Resources.Load ("strikerGui/flecha4");
@@ -58,6 +68,8 @@
 		
 		iTween.ValueTo(gobj, ht);
 		state = 0;
+		max_loops = loops;
+		loops_done = 0;
 		active = true;
 		
 	}
@@ -66,6 +78,11 @@
 		// The parameterless iTween.Stop is not limited to the cursor_tutorial tween.
 		iTween.Stop ();
 		active = false;
+	}
+	
+	// True while the arrow is being shown, until it is stopped or has shown all requested slides.
+	public static bool isTutorialAnimationActive(){
+		return active;
 	}
 	
 	void OnDestroy() {
@@ -85,6 +102,14 @@
 	}
 	
 	public void myCompleteFunction() {
+		loops_done++;
+		if(max_loops > 0 && loops_done >= max_loops) {
+			// The last requested slide has been shown, so the arrow hides instead of queuing
+			// another one. iTween.Stop is not used here because it would stop every tween.
+			active = false;
+			return;
+		}
+		
 		state = 1;
 		handcursor_rect.x = start_point.x - handcursor_rect.width/2.0f;
 		handcursor_rect.y = Screen.height - start_point.y - handcursor_rect.height/2.0f;
